An effect's short description can contain a (%f{...}) formula, but only the first distinct one is worked out; any different formula after it reaches the player as raw markup. Designers need to be able to quote several computed numbers, such as damage and healing, in one description. Every complete formula should show its result, and a formula that is never closed should stay as plain text instead of raising an exception.

The formula step runs once per description. It checks that desc contains "(%f{", takes the text after the first "{" up to the next "})" as the expression, and after evaluation replaces the token built from that one expression. Because desc.Replace acts on every match, an identical formula repeated later is filled in too, but one with a different expression is never looked at. The ticker passes effects straight to SetData, so the leftover markup would end up in the text players read.

Take "Deal (%f{[x.Power] * 2}) damage and heal (%f{[x.Power] * 3})" with Power at 4. At present the expression is "[x.Power] * 2", its token becomes 8, and the label text reads "Deal 8 damage and heal (%f{[x.Power] * 3})". With the new lines the search resumes after the 8, finds the second formula, and gives "Deal 8 damage and heal 12". A description with a single formula still gives the same text as before.

The smallest idea is to turn the if into a while and keep the rest, but that is unsafe. The expression starts at the first "{" anywhere in desc, which need not belong to the formula. With a stray brace earlier in the text, the extracted expression is wrong, and if it still evaluated, the rebuilt token would match nothing and the loop would never end. So I locate the opening marker itself, measure the expression from there, and splice the result in by position. The next search starts just past the inserted value, so each pass moves forward and a result is never scanned as markup. This also means a stray brace before a formula no longer spoils it. Moving the whole step into its own method would be tidy, but it would move a lot of parsing code that needs no change, so I keep the loop in place.

An unclosed formula needs a decision. Today, if the first one has no "})" after it, IndexOf returns -1 and Substring(0, -1) throws, while an unclosed one after a good formula is simply left in the text. If the loop kept the throwing behaviour, descriptions of that second sort would begin to fail. Stopping at the unclosed marker and leaving the remaining text alone treats both the same way, and "Deal (%f{[x.Power] damage" then shows as written. One consequence remains: a later formula that is closed but cannot be evaluated is now evaluated, so it probably fails as a bad first one does today. Existing content with several formulas should be checked for that.

A test should pin down two different formulas in one description, the same formula used twice, a formula at the very end of the text, a stray "{" before a formula, and an unclosed marker both on its own and after a complete formula. The position at the end is safe because searching from an index equal to the string length returns -1. I use ordinal comparison for the markers, since they are fixed markup and not language text.

@@ -359,13 +359,26 @@
                                 desc = desc.Replace("(%c)", valueString);
                             }
 
-                            // Only the first (%f{...}) placeholder is handled. The expression runs
-                            // from the first "{" to the next "})". Example: "Deal (%f{[x.Power] *
-                            // 2}) damage" gives the expression "[x.Power] * 2".
-                            if (desc.Contains("(%f{"))
+                            // Every (%f{...}) placeholder is handled, from left to right. The
+                            // expression runs from the end of "(%f{" to the next "})". Example:
+                            // "Deal (%f{[x.Power] * 2}) damage" gives the expression
+                            // "[x.Power] * 2".
+                            const string formulaStart = "(%f{";
+                            const string formulaEnd = "})";
+                            int formulaIndex = desc.IndexOf(formulaStart, StringComparison.Ordinal);
+
+                            while (formulaIndex >= 0)
                             {
-                                string expression = desc.Substring(desc.IndexOf("{") + 1);
-                                expression = expression.Substring(0, expression.IndexOf("})"));
+                                int expressionStart = formulaIndex + formulaStart.Length;
+                                int expressionEnd = desc.IndexOf(formulaEnd, expressionStart, StringComparison.Ordinal);
+
+                                // A placeholder that is never closed is left in the text as it is.
+                                if (expressionEnd < 0)
+                                {
+                                    break;
+                                }
+
+                                string expression = desc.Substring(expressionStart, expressionEnd - expressionStart);
 
                                 string tmpString = null;
                                 List<string> parameters = new List<string>();
@@ -406,7 +419,13 @@
 
                                 object someVal = expr.Evaluate();
 
-                                desc = desc.Replace(string.Format("(%f{{{0}}})", expression), someVal.ToString());
+                                string resultText = someVal.ToString();
+
+                                desc = desc.Substring(0, formulaIndex) + resultText + desc.Substring(expressionEnd + formulaEnd.Length);
+
+                                // The search goes on behind the inserted result, so the result
+                                // itself is never read as a placeholder.
+                                formulaIndex = desc.IndexOf(formulaStart, formulaIndex + resultText.Length, StringComparison.Ordinal);
                             }
                         }
 
